Several cases in the game scene tests change shared settings by hand: the Aelita and start-up preferences, the difficulty level, the quality level, and the strategies and sector-destruction switches. The first case even ends with start-up virtualization switched off. Nothing puts these back when a case ends, and a failed check skips the hand-written resets that do exist. Whether a case sees the defaults therefore depends on the scene loader and on the order the cases run in. Each case should end with these settings restored, and a case should pin down that a fresh start really sees the defaults.

The cases share a lot of static state. The header comment says each case reloads the scene first and ends with Sans. Sans only checks that EngineHost recorded no exception. Reloading the scene rebuilds the scene objects, but several values the cases set live on static preference and switch holders. Nothing in the cases themselves puts those back.

The mutations are easy to list. The first case sets SavedPreferences.aelitaOnLyoko.currentValue to 1 and lyokoOnStartup.currentValue to 0, and then it ends. The timer case sets VarG.difficultyLEVEL to LEVEL0 and never restores it. The status-block case sets aelitaOnLyoko to 1 again and calls SavedPreferences.chargeInGameScene. The components case calls QualitySettings.SetQualityLevel(0). Two cases do restore by hand: the com card case sets GameScene.strategiesAvailable back to false, and the tower code case sets LyokoGuerrier.detruireTerritoirePossible back to false after 300 frames. Both resets are plain statements in the middle of the case. If an assertion before them throws, they never run.

The other cases quietly depend on the defaults. The first case asserts the three forest warriors and no Aelita right after Jeu.Charger. Many cases fetch G("odd") and G("yumi") and use them at once. If the first case ran before them and Jeu.Charger did not reset lyokoOnStartup, those guides would be null. Likewise, a leftover LEVEL0 would cap yumi's regain at 50 in any case that expects 100. Jeu.Charger probably resets at least some of this, but no check pins that down. The tests should not depend on the loader doing something the file never verifies.

xUnit gives a natural place for this. It builds a fresh instance of the test class for every case and calls Dispose on it afterwards when the class implements IDisposable, whether the case passed or threw. So I make GameSceneTests disposable. The constructor snapshots the six values the cases touch, and Dispose writes them back. That covers every case at once, including one that fails halfway. It also needs no change to how the cases are written, unlike a try/finally wrapped around each mutating block.

I considered the pattern the file already suggests: reset each value by hand at the end of the case that changed it. It is already used for strategiesAvailable and detruireTerritoirePossible, and it is exactly what breaks when a check fails earlier. It would also have to be repeated in four places, and it is easy to forget in the next case someone writes. A class-level snapshot is one place and cannot be skipped.

The types of SavedPreferences' currentValue and of VarG.difficultyLEVEL are not spelled out in this file. The file assigns integer literals to the first and a VarG.DIFFICULTY_LEVEL value to the second. To avoid guessing a declared type, I capture them in constructor locals with var and close over them in an action built in the constructor. Dispose then just invokes that action. The quality level comes from QualitySettings.GetQualityLevel, which is plain Unity and returns an int. I keep the hand resets in the two cases that already have them. They change behaviour in the middle of a case: after strategiesAvailable goes back to false, the later clicks in the com card case run with the normal menu. So they stay.

One trap concerns the import. The components case calls Object.Destroy, which currently resolves to UnityEngine.Object. Adding a using directive for System would make Object ambiguous with System.Object and break the build. So I write System.IDisposable and System.Action in full and leave the usings alone.

The constructor reads SavedPreferences.aelitaOnLyoko and lyokoOnStartup before any scene has been loaded for that case. These are probably static objects that exist from the start, since the first case assigns to them directly after a load without creating them. It still has to be checked that they are not null before the very first load.

The other requirement is a case that proves a fresh start sees the defaults, whatever ran before. I add it ahead of the first numbered case. It loads the scene with 70 frames so the warriors have settled, as the tower cases do.

The new case then asserts that virtliste is odd, ulrich and yumi, that there is no aelita guide, and that LyokoGuerrier.codeTerreObligatoire is false. With aelitaOnLyoko at 1 the first case sees that flag true, so false is probably its start value. It asserts that strategiesAvailable and detruireTerritoirePossible are both false. It opens odd's com card, which takes ID 0 as the first card opened, waits 12 frames, and checks that comCarte0_principal5 does not exist. That button only appears once strategies are available.

For the difficulty, the new case reuses what the timer case already establishes. There, yumi in a tower at normal difficulty climbs from 40 past 40 within 60 frames and to 100 within 100 more. At LEVEL0 the same 100 frames from 40 leave her at 50. So the new case sets yumi.PV to 40, enters the tower, runs 160 frames, and asserts INtour and 100 PV. Under the current lines, if the timer case had left LEVEL0 in place and nothing reset it, this case would read 50. With Dispose restoring the snapshot it reads 100.

For quality, the components case asserts colour correction is on before it sets level 0. After level 0 it asserts that the virtual map uses om.rTex_vmapSD and that colour correction is off. The new case asserts the opposite of both: colour correction enabled, and the map texture not the SD render texture. That fails if a quality level of 0 leaked in from a previous case.

The comments need to follow. The header gains a sentence saying the settings a case changes are put back when it ends. The first case's note says aelitaOnLyoko is still 1 when lyokoOnStartup drops to 0, and it now adds that both go back at the end. The LEVEL0 line, the Aelita block and the SetQualityLevel call each get a short note that the value is restored by the class. That way a reader of any mutating case knows it does not leak.

Callers see nothing new except the extra case and the disposable test class. No assertion is dropped or loosened, and every existing case keeps its own expectations. The restoration writes the captured values back through the same members the cases already assign. No stored format changes beyond what the cases already do when they assign currentValue.

@@ -4,7 +4,8 @@
  * cards, anomaly windows, towers, missions and scene components. Results are read back from static
  * registries such as LyokoGuide.liste, ActionsComCarte.liste, VarG and MSG.dernierMessage, and
  * from UI texts through Jeu.Texte and Scenes.Screen. Each case reloads the scene first and ends
- * with Sans.
+ * with Sans. The preferences and switches a case changes by hand are put back when the case ends,
+ * even if a check fails, so no case starts from another case's settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,45 @@
 /// The game scene of the example: its start, the guides, the windows, missions and the scene's
 /// components, through GameScene as the scene joins it.
 /// </summary>
-public class GameSceneTests
+public class GameSceneTests : System.IDisposable
 {
+    /// <summary>
+    /// Writes back the values captured when the case started. xUnit builds one instance per case
+    /// and disposes it afterwards, whether the case passed or failed.
+    /// </summary>
+    readonly System.Action restaurer;
+
+    /// <summary>
+    /// Captures the preferences and switches that the cases change by hand: Aelita on Lyoko,
+    /// Lyoko on start-up, the difficulty, the quality level, strategies and sector destruction.
+    /// </summary>
+    public GameSceneTests()
+    {
+        var aelita = SavedPreferences.aelitaOnLyoko.currentValue;
+        var demarrage = SavedPreferences.lyokoOnStartup.currentValue;
+        var difficulte = VarG.difficultyLEVEL;
+        int qualite = QualitySettings.GetQualityLevel();
+        var strategies = GameScene.strategiesAvailable;
+        var detruire = LyokoGuerrier.detruireTerritoirePossible;
+        restaurer = () =>
+        {
+            SavedPreferences.aelitaOnLyoko.currentValue = aelita;
+            SavedPreferences.lyokoOnStartup.currentValue = demarrage;
+            VarG.difficultyLEVEL = difficulte;
+            QualitySettings.SetQualityLevel(qualite);
+            GameScene.strategiesAvailable = strategies;
+            LyokoGuerrier.detruireTerritoirePossible = detruire;
+        };
+    }
+
+    /// <summary>
+    /// Puts the captured settings back at the end of the case.
+    /// </summary>
+    public void Dispose()
+    {
+        restaurer();
+    }
+
     /// <summary>
     /// Finds a guide by name. The result is null when no guide of that name exists, as with aelita
     /// at the start.
@@ -29,6 +67,37 @@
     static void Sans()
     {
         Assert.Empty(EngineHost.exceptions);
+    }
+
+    // 0. chaque cas repart des réglages du départ
+    [Fact]
+    public void ChaqueCasRepartDesReglagesDuDepart()
+    {
+        // Whatever case ran before, the preferences it changed are back: the forest has its three
+        // warriors, Aelita is absent and the Earth code is not mandatory.
+        Jeu.Charger("GameScene", 70);
+        Assert.Equal(new List<string> { "odd", "ulrich", "yumi" }, VarG.virtliste);
+        Assert.Null(G("aelita"));
+        Assert.False(LyokoGuerrier.codeTerreObligatoire);
+        // The switches set by hand in other cases are off again, so odd's card has no strategies.
+        Assert.False(GameScene.strategiesAvailable || LyokoGuerrier.detruireTerritoirePossible);
+        ActionsComCarte.openFor("odd");
+        EngineHost.Frames(12);
+        Assert.Null(GameObject.Find("comCarte0_principal5"));
+        // The difficulty is back to normal: in the tower yumi climbs from 40 to the full 100, where
+        // LEVEL0 would stop her at 50.
+        LyokoGuide yumi = G("yumi");
+        yumi.PV = 40;
+        yumi.entrer_tour();
+        EngineHost.Frames(160);
+        Assert.True(yumi.INtour);
+        Assert.Equal(100, yumi.PV);
+        // The quality level is back too: colour correction is on and the virtual map does not use
+        // the SD render texture.
+        OptimizationManager om = GameObject.Find("OptimizationManager").GetComponent<OptimizationManager>();
+        Assert.True(om.colorCorrection.enabled);
+        Assert.NotSame(om.rTex_vmapSD, ActionsF.carteVirtuelle.graph.rawImageVmap.texture);
+        Sans();
     }
 
     // 1. le départ de la partie
@@ -70,7 +139,8 @@
         Assert.Equal(5, ActionsComCarte.liste.Count);
         Assert.True(LyokoGuerrier.codeTerreObligatoire);
         // With lyokoOnStartup at 0, the next load leaves both the guide list and virtliste empty,
-        // even though aelitaOnLyoko is still 1.
+        // even though aelitaOnLyoko is still 1. Both preferences get their start values back when
+        // the case ends.
         SavedPreferences.lyokoOnStartup.currentValue = 0;
         EngineHost.LoadScene("GameScene");
         EngineHost.Frames(2);
@@ -173,6 +243,7 @@
         Assert.True(yumi.PV > 40);
         EngineHost.Frames(100);
         Assert.Equal(100, yumi.PV);
+        // At LEVEL0 the tower stops the regain at 50. The difficulty goes back when the case ends.
         VarG.difficultyLEVEL = VarG.DIFFICULTY_LEVEL.LEVEL0;
         yumi.PV = 40;
         EngineHost.Frames(100);
@@ -391,6 +462,7 @@
         Assert.Equal("40", cc.graph.carteanim.timerTxt.text);
         Assert.Equal(0.4f, cc.graph.carteanim.timerJauge.fillAmount, 3);
         // Aelita : la dévirtualisation mortelle en rouge
+        // aelitaOnLyoko gets its start value back when the case ends.
         SavedPreferences.aelitaOnLyoko.currentValue = 1;
         SavedPreferences.chargeInGameScene();
         LyokoGuide.create("aelita", CRDManager.c("foret", "tour2"));
@@ -663,6 +735,7 @@
         Assert.True(om.colorCorrection.enabled);
         // One frame after quality 0 is set, the virtual map uses the SD render texture, colour
         // correction is off, and guides get the default sprite material.
+        // The starting quality level is put back when the case ends.
         QualitySettings.SetQualityLevel(0);
         EngineHost.Frames(1);
         Assert.Same(om.rTex_vmapSD, ActionsF.carteVirtuelle.graph.rawImageVmap.texture);
